When a new formation arrives, the shared formation data overwrites the previous positions, so nothing can tell afterwards what changed. A screen that wants to highlight a general who has just been placed, taken out or shifted to another spot has to keep its own copy of the old line-up and compare.

After each formation update, the shared data should say which generals joined, which left and which stayed but changed position or row, compared with the line-up it replaced. Clearing the data should leave nothing reported. Existing fields and calls must keep working as they do.

UpdateData copies the three row levels, empties lstPhalanxNodes and refills it with a fresh CPhalanxUnitData for every position in the message. Once the list is emptied, the previous line-up is gone. The class ends up holding the right current state but has no memory of how it got there, and no caller that reads it after the update can work that out.

The need is specific to what this class does. It is the shared holder of the formation, and UpdateData is the point where the old and the new line-up are both at hand. PhalanxInfo walks lstPhalanxNodes and reads each n64GeneralsID, so the screen side already thinks in terms of general IDs. Reporting the differences as IDs fits that, and long is the type it already uses for them.

One alternative is to let each screen keep a private copy and compare. That repeats the same comparison in every place that cares, and a screen opened after the update has nothing to compare with. Another is to raise an event carrying the differences, but this class exposes plain public fields that others read when they please, and an event would bring in subscription lifetimes for little gain. Three public lists beside the existing ones, describing the latest update, are the smallest thing that matches the style.

The old nodes have to be set aside before the list is emptied. A shallow copy of the list is enough: the loop builds a new CPhalanxUnitData for each position and never writes to the earlier ones, so the old nodes keep their old nPos and nRow while the new list fills up. I keep the same lstPhalanxNodes instance and go on clearing and refilling it, because a caller may be holding that reference. Swapping in a new list would save the copy but would leave such a caller with stale contents.

The comparison runs after the loop, when the new list is complete. Each current node is looked up among the old ones by n64GeneralsID. No match means the general joined; a match with a different nPos or nRow means the general moved; a match with both equal is not reported. A second pass over the old nodes finds IDs with no counterpart now, and those have left. The lookup uses List.FindIndex and tests for a negative index. It is quadratic, but a formation is probably a handful of positions, so a dictionary would add more code than it saves time.

Take an old line-up with general 101 at position 1 in row 1 and general 102 at position 2 in row 1, followed by a message with 102 at position 4 in row 2 and 103 at position 1 in row 1. Today the list ends up holding 102 and 103 and nothing else can be learned from it. With the new behaviour the list holds the same two nodes, and in addition 103 is reported as joined, 102 as moved and 101 as left. If the same message then arrives again, all three reports are empty, because each comparison starts by emptying them and finds no difference.

The first update after start-up compares with an empty list, so every general counts as joined. Clear is different: it is a reset, not a line-up the player chose, so I empty the three reports there instead of listing everyone as having left. CData calls phalanx.Clear(), and whatever reads the data after that should not find leftovers from an earlier session. An update following Clear then behaves like the first one.

The matching relies on a general appearing at most once in a formation. The file's opening comment speaks of occupied positions, so I take it that empty ones are not sent. If the server did send them with a shared placeholder ID, that ID would turn up in the reports, and this still has to be checked against real messages. The reports are also reused lists, so anyone who wants to keep a result past the next update must copy it. The opening comment describes what UpdateData does, so it should mention the comparison as well.

A test should feed two formations in a row and check all three reports against the example above, then repeat the second message and expect them empty. It should also cover a general who changes only nRow and one who changes only nPos, an update to an empty formation where everyone leaves, and Clear followed by an update where everyone joins. Finally it should confirm that lstPhalanxNodes has the same contents and order as the message.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared copy of formation state: a level per row, the occupied positions, and force
  * bonuses per row. UpdateData overwrites the row levels and rebuilds the position list from a
- * network structure. UpdateForceData copies the bonuses, and Clear resets all of it.
+ * network structure, noting which generals joined, left or moved compared with the list it
+ * replaces. UpdateForceData copies the bonuses, and Clear resets all of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// 每行阵法加成
     /// </summary>
     public CPhalanxForceUnitData phalanxForceData = new CPhalanxForceUnitData();    
+
+    /// <summary>
+    /// 最近一次更新阵位时，上阵、下阵、换位的武将ID
+    /// </summary>
+    public List<long> lstJoinedGenerals = new List<long>();
+    public List<long> lstLeftGenerals = new List<long>();
+    public List<long> lstMovedGenerals = new List<long>();
+
     public CPhalanxData()
     {
 
@@ -32,6 +41,9 @@
         nRow1Lev = st.nRow1Lev;
         nRow2Lev = st.nRow2Lev;
         nRow3Lev = st.nRow3Lev;
+        // The old nodes are set aside for the comparison below. A shallow copy is enough, as
+        // the loop creates new nodes and never writes to the old ones.
+        List<CPhalanxUnitData> lstOldNodes = new List<CPhalanxUnitData>(lstPhalanxNodes);
         // Clearing first makes the list match only the latest message; otherwise nodes from
         // earlier updates would pile up as duplicates.
         lstPhalanxNodes.Clear();
@@ -45,6 +57,7 @@
             data.nRow = st.lstPhalanxNodes[i].nRow;
             lstPhalanxNodes.Add(data);
         }
+        RecordLineupChanges(lstOldNodes);
     }
 
     /// <summary>
@@ -75,8 +88,43 @@
         nRow2Lev = 0;
         nRow3Lev = 0;
         lstPhalanxNodes.Clear();
+        // A reset is not a line-up change, so nobody is reported as having left.
+        lstJoinedGenerals.Clear();
+        lstLeftGenerals.Clear();
+        lstMovedGenerals.Clear();
         // Replacing the object means any caller still holding the old instance keeps its old
         // values.
         phalanxForceData = new CPhalanxForceUnitData();
     }
+
+    /// <summary>
+    /// 对比更新前后的阵位，记录上阵、下阵、换位的武将
+    /// </summary>
+    private void RecordLineupChanges(List<CPhalanxUnitData> lstOldNodes)
+    {
+        lstJoinedGenerals.Clear();
+        lstLeftGenerals.Clear();
+        lstMovedGenerals.Clear();
+        for (int i = 0; i < lstPhalanxNodes.Count; ++i)
+        {
+            CPhalanxUnitData data = lstPhalanxNodes[i];
+            int nOld = lstOldNodes.FindIndex(node => node.n64GeneralsID == data.n64GeneralsID);
+            if (nOld < 0)
+            {
+                lstJoinedGenerals.Add(data.n64GeneralsID);
+            }
+            else if (lstOldNodes[nOld].nPos != data.nPos || lstOldNodes[nOld].nRow != data.nRow)
+            {
+                lstMovedGenerals.Add(data.n64GeneralsID);
+            }
+        }
+        for (int i = 0; i < lstOldNodes.Count; ++i)
+        {
+            CPhalanxUnitData old = lstOldNodes[i];
+            if (lstPhalanxNodes.FindIndex(node => node.n64GeneralsID == old.n64GeneralsID) < 0)
+            {
+                lstLeftGenerals.Add(old.n64GeneralsID);
+            }
+        }
+    }
 }
